Ooblets snap round when they move. Each time one sets off in a new direction, or arrives at a spot that faces another way, its body jumps to the new heading within a single frame, which looks mechanical for a creature the player watches all day. Ooblets should turn visibly but quickly by default, both on the way and after arriving, and still end up facing exactly as the spot does. The turning rate should be tunable per ooblet, with instant turning still possible. Arrival must count as soon as the spot is reached, even if the last turn is unfinished.

Two assignments in Update set the body's rotation, and both are immediate. While walking, the rotation becomes Quaternion.LookRotation(flat), whatever it was the frame before. On arrival it becomes target.rotation in the same frame that the position is set. Nothing limits the angle covered in a frame, so a half turn costs exactly as much time as a one-degree correction. That is the whole cause of the snapping.

I want one rule for both cases: turn towards a facing by at most a given number of degrees per second, and land exactly on it once the remaining angle fits in the frame's step. A public turnSpeed beside walkSpeed and runSpeed suits that, since those are already how the pace is tuned. I choose 720 degrees per second as the default, and zero or less means turn at once, which gives the present behaviour to anyone who needs it. Landing exactly matters because a spot's rotation is meant to be matched, so I assign the facing itself at the end and do not stop at some tolerance.

The arrival is the delicate part. Update clears moving there, and with moving false it returns early from then on, so a gradual turn would get a single step and freeze. I could keep moving true until the turn is finished, but ReachedTarget requires !moving, so every wait for arrival would grow by the length of the turn. DepositedOoblet leaves its walking state on that answer, so I prefer to leave its timing alone. Instead I keep a separate settling flag and remember the facing at the moment of arrival. Position, velocity and moving are handled as now, and only the rotation goes on afterwards. I remember the rotation rather than reading the target each frame because today the facing is also taken once, at arrival, and because the target may move or be destroyed meanwhile.

The first step of that final turn has to happen in the arrival frame itself. If some caller sends the ooblet to the same spot every frame, GoHere cancels the settling each time, and a turn that only began on the next frame would never progress. With the step taken on arrival, it advances even then.

Take an ooblet at 60 frames per second arriving 90 degrees away from its spot's facing. Under the present lines it is off by 90 degrees in one frame and by 0 in the next. With 720 degrees per second the step is 12 degrees, so after the arrival frame 78 remain, after seven frames 6 remain, and the eighth lands on the facing, about an eighth of a second in all. ReachedTarget is true from the arrival frame in both cases.

Walking has a small cost: the position still heads straight for the target while the body catches up, so there is a brief sideways or backward slide. For a half turn at the run speed of 5 that is a quarter of a second, or 1.25 units. I accept it over slowing the walk, because slowing would change how long every journey takes. If it looks wrong for some ooblet, the rate can be raised.

The unfinished turn also has to give way to everything that takes over the body. DisableForBeingMovedInCode must cancel it, since BattlePlan and PhotoBooth use that to pose ooblets and a leftover turn could resume once the agent is enabled again. A new GoHere replaces it, including a call with null. PotionHelper stops the agent with isStopped, so the settling sits behind the same enabled and isStopped check as walking and pauses with it. Code that sets the rotation right after arrival without calling DisableForBeingMovedInCode would be overridden for a moment; I still have to check whether any does.

Tests should pin down that a walking ooblet never turns more than its rate allows in one frame, that ReachedTarget is true on the arrival frame while the rotation is still on its way, and that the rotation finally equals the target's. They should also cover turnSpeed at 0 turning in one frame, and a turn interrupted by DisableForBeingMovedInCode staying where it was after control is resumed.

@@ -11,11 +11,21 @@
 {
 	public float walkSpeed = 2.5f;
 	public float runSpeed = 5f;
+	/// <summary>
+	/// Degrees the body turns per second; zero or less turns it at once.
+	/// </summary>
+	public float turnSpeed = 720f;
 	public const float arriveDistance = 0.15f;
 
 	Transform target;
 	bool moving;
 	bool run;
+
+	/// <summary>
+	/// Arrived, but still turning to the facing the target had on arrival.
+	/// </summary>
+	bool settling;
+	Quaternion restFacing;
 
 	/// <summary>
 	/// The face shown for now, and when it goes back to the ooblet's own.
@@ -39,9 +49,13 @@
 		target = t;
 		run = running;
 		moving = t != null;
+		settling = false;
 		NavAgent().isStopped = false;
 	}
 
+	/// <summary>
+	/// True from the moment it stands on the target, even while it is still turning to face as the target does.
+	/// </summary>
 	public bool ReachedTarget()
 	{
 		if (target == null)
@@ -50,11 +64,12 @@
 	}
 
 	/// <summary>
-	/// Code moves the body by hand from here on: the nav agent lets go and walking stops.
+	/// Code moves the body by hand from here on: the nav agent lets go, walking and turning stop.
 	/// </summary>
 	public void DisableForBeingMovedInCode()
 	{
 		moving = false;
+		settling = false;
 		NavMeshAgent agent = NavAgent();
 		agent.velocity = Vector3.zero;
 		agent.enabled = false;
@@ -70,17 +85,23 @@
 		if (faceOverride != null && Time.time >= faceRevertTime)
 			faceOverride = null;
 
-		if (!moving || target == null)
+		if (!settling && (!moving || target == null))
 			return;
 		NavMeshAgent agent = NavAgent();
 		if (!agent.enabled || agent.isStopped)
 			return;
+		if (settling)
+		{
+			settling = !TurnTowards(restFacing);
+			return;
+		}
 		Vector3 to = target.position - transform.position;
 		float step = (run ? runSpeed : walkSpeed) * Time.deltaTime;
 		if (to.magnitude <= Mathf.Max(step, arriveDistance))
 		{
 			transform.position = target.position;
-			transform.rotation = target.rotation;
+			restFacing = target.rotation;
+			settling = !TurnTowards(restFacing);
 			agent.velocity = Vector3.zero;
 			moving = false;
 			return;
@@ -90,7 +111,22 @@
 		agent.velocity = dir * (run ? runSpeed : walkSpeed);
 		Vector3 flat = new Vector3(dir.x, 0f, dir.z);
 		if (flat.sqrMagnitude > 0.0001f)
-			transform.rotation = Quaternion.LookRotation(flat);
+			TurnTowards(Quaternion.LookRotation(flat));
+	}
+
+	/// <summary>
+	/// Turns the body towards the facing by this frame's share of turnSpeed. True once it faces that way.
+	/// </summary>
+	bool TurnTowards(Quaternion facing)
+	{
+		float step = turnSpeed * Time.deltaTime;
+		if (turnSpeed <= 0f || Quaternion.Angle(transform.rotation, facing) <= step)
+		{
+			transform.rotation = facing;
+			return true;
+		}
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, step);
+		return false;
 	}
 
 	public void PlayStarjump()
